KeepAccessCode reports success whenever the executor runs the command without an error code of its own. The reply text is thrown away, so a reply whose status says the keep was refused looks the same as one that worked. Getting an access code already judges its reply by the executor's success code.

Callers of KeepAccessCode should be able to ask for that same judgement, with the same error codes and the raw reply in the result on failure. It must be optional: existing calls keep compiling and get what they get today, and getting a code behaves as before.

KeepAccessCode formats the keep command, hands it to the executor and looks only at the returned error code. The reply goes into a discard. If the error code is Unknown, which here means that processing may go on, the method returns an empty list, and an empty list is how this class says success. So the answer of the PLC itself never takes part in the decision.

The get path shows what is missing. After the same kind of error check it matches the reply against the access-code pattern, looks up the status group by the name the executor supplies, and compares the value with SucceedCode, ignoring case. A reply that cannot be read gives ReturnResultInvalid, and a readable one with another status gives ReturnStatusInvalid, both carrying the raw reply. That is the vocabulary I want keep to use, because anyone who handles results from getting a code already knows it.

Take a reply of "5" to a keep command, with an executor whose success code is "0" and whose status group name is the one the pattern defines. Today Execute returns Unknown, the "5" is dropped and the caller receives an empty list. With the check requested, the status "5" differs from "0", so the list holds one entry with ReturnStatusInvalid and the text "5". Without the request the result is still the empty list.

A plain "0" under the same executor should stay a success with the check on. The comment in the get path says that a reply like "0 1234567" matches even though no access code is picked up, so a status without a usable code after it is acceptable to the pattern. Keep has no need of a code in its reply, which means the existing pattern serves it and I don't need a second one. A reply of "ERR" has no leading status digits, so it ends as ReturnResultInvalid with "ERR" as its text.

I make this a trailing optional bool on KeepAccessCode that defaults to false. The keep task calls the method with two arguments and does not use the returned list, so that call compiles unchanged and sends the same command with the same outcome. Checking always would be simpler, but it would turn some present successes into failures for every caller at once. Whether every PLC answers a keep command in the same form as a get is probably true, yet it still has to be confirmed on devices, and that too speaks for letting the caller choose.

The judgement should live in one place. Copying the checks into keep would leave two versions of what counts as a good reply, and they could drift apart. I therefore move the matching and the status comparison out of GetAccessCode into a private static helper that takes the executor, the reply and the result list. It adds the failure entry itself, returns whether the reply is accepted, and passes the match out. It has to be static because KeepAccessCode is static, and it touches no instance state anyway.

Getting a code must come out exactly as before. At present there are two separate branches for a failed match and for a missing status group, and both add ReturnResultInvalid with the raw reply. I fold them into one condition, with the match test first, so the group name is still only looked up after a successful match. The old test on a group count below one goes away, since the group collection of a match always contains at least the entry for the whole match. The match that comes back is the one from which GetAccessCode then reads the access code.

Order matters in keep. The executor's own error code is still examined first, and when it is anything but Unknown the method returns that code with empty text and never looks at the reply. The new check runs only after that, so the list never holds more than one entry. Inside keep I can ignore the helper's return value, because the method returns the list next in either case, and the match itself is of no use there.

The opening comment of the file describes the status check as something getting does, so it needs a sentence saying that keeping does it on request. A short summary on KeepAccessCode should state what the flag means, since an empty list stands for a weaker claim when the flag is off. The comments about the group name and the case-insensitive comparison move along with the code they explain.

Tests with a fake executor should pin down both modes of keep. With the flag left out, replies of "0", "5" and "ERR" all give an empty list as long as Execute returns Unknown. With the flag on, they give an empty list, ReturnStatusInvalid and ReturnResultInvalid in that order, the failures with the raw reply. One more case should return a real executor error with the flag on and expect that single code with empty text. For getting, a bad status, an unreadable reply and a status group name that the pattern lacks should each give the same entry as now.

@@ -5,6 +5,7 @@
  * is the value that lets processing go on. Getting parses the reply with a regular expression and
  * checks its status code against the executor's success code. It then registers the parsed code
  * with the executor's access-code keeper; resetting releases the code from that keeper.
+ * Keeping makes the same status check on its reply only when the caller asks for it.
  */
 using PELTELOR.ElreVia.Core.Components;
 using PelreLin.FenlaRex.Core.Interface;
@@ -33,25 +34,8 @@
                 result.Add(new ShellCmdResult(errorCode, string.Empty));
                 return result;
             }
-            Regex statusCodeRegex = new Regex(ACCESS_CODE_PATTERN);
-            var match = statusCodeRegex.Match(strShcCmdResult);
-            if (!match.Success || match.Groups.Count < 1)
+            if (!CheckReply(sCmdExecutor, strShcCmdResult, result, out Match match))
             {
-                result.Add(new ShellCmdResult(ErrorCode.ReturnResultInvalid, strShcCmdResult));
-                return result;
-            }
-            // The status group is looked up by a name the executor supplies. A name not defined in
-            // the pattern yields an unsuccessful group, so the reply is reported invalid.
-            if (!match.Groups[sCmdExecutor.StatusCodeGroup].Success)
-            {
-                result.Add(new ShellCmdResult(ErrorCode.ReturnResultInvalid, strShcCmdResult));
-                 return result;
-            }
-            // The status comparison ignores case, and a mismatch keeps the raw reply in the
-            // result.
-            if (!match.Groups[sCmdExecutor.StatusCodeGroup].Value.Equals(sCmdExecutor.SucceedCode, StringComparison.InvariantCultureIgnoreCase))
-            {
-                result.Add(new ShellCmdResult(ErrorCode.ReturnStatusInvalid, strShcCmdResult));
                 return result;
             }
             // For a reply like "0 1234567" the outer repetition matches zero times, so the
@@ -81,22 +65,59 @@
             return result;
         }
 
+        /// <summary>
+        /// With checkStatus set, the reply must also carry the executor's success code; otherwise
+        /// only the error code returned by the executor decides the result.
+        /// </summary>
         public static List<IShellCmdResult> KeepAccessCode(
          IPlcShellCmdExecutor sCmdExecutor,
-         string accessCode)
+         string accessCode,
+         bool checkStatus = false)
         {
             List<IShellCmdResult> result = new List<IShellCmdResult>();
             var cmdPattern = ACCESS_CODE_KEEP;
             var cmdText = string.Format(cmdPattern, accessCode);
-            var errorCode = sCmdExecutor.Execute(cmdText, out string _);
+            var errorCode = sCmdExecutor.Execute(cmdText, out string strShcCmdResult);
             if (!ErrorCode.Unknown.Equals(errorCode))
             {
                 result.Add(new ShellCmdResult(errorCode, string.Empty));
                 return result;
             }
+            if (checkStatus)
+            {
+                CheckReply(sCmdExecutor, strShcCmdResult, result, out Match _);
+            }
             return result;
         }
         #endregion
+
+        /// <summary>
+        /// Returns true when the reply carries the executor's success code. Otherwise adds one
+        /// entry with the raw reply to the result list and returns false.
+        /// </summary>
+        private static bool CheckReply(
+            IPlcShellCmdExecutor sCmdExecutor,
+            string reply,
+            List<IShellCmdResult> result,
+            out Match match)
+        {
+            Regex statusCodeRegex = new Regex(ACCESS_CODE_PATTERN);
+            match = statusCodeRegex.Match(reply);
+            // The status group is looked up by a name the executor supplies. A name not defined in
+            // the pattern yields an unsuccessful group, so the reply is reported invalid.
+            if (!match.Success || !match.Groups[sCmdExecutor.StatusCodeGroup].Success)
+            {
+                result.Add(new ShellCmdResult(ErrorCode.ReturnResultInvalid, reply));
+                return false;
+            }
+            // The status comparison ignores case.
+            if (!match.Groups[sCmdExecutor.StatusCodeGroup].Value.Equals(sCmdExecutor.SucceedCode, StringComparison.InvariantCultureIgnoreCase))
+            {
+                result.Add(new ShellCmdResult(ErrorCode.ReturnStatusInvalid, reply));
+                return false;
+            }
+            return true;
+        }
 
         private const string ACC_CODE_GROUP = "accessCode";
         private const string ACCESS_CODE_GET = "AccessCodeGet 1";
